The message boxes that answer with "OK" or "Cancel" spell out each answer twice, once for the log and once for the caller, so the two can drift apart. State each answer once, so the log always matches what the caller receives. Returned values and log text must stay unchanged.

After the popup is disposed, both methods branch on dialogResult == DialogResult.OK. Each branch writes its own log line with the answer embedded in the text and then returns the same word as a separate literal. The only decision is which of two words to use, yet it takes a full if/else with two logging calls and four literals, and this is repeated in both methods. Nothing ties the logged word to the returned one. Someone who changes one literal and misses its neighbour gets a log that misreports what the caller was told, and that log is probably what people consult when a screen behaves oddly.

I want to choose the word once with a conditional expression, keep it in a local, and use that local for both the log line and the return. Agreement between the two then follows from the structure rather than from care. A shared helper for both methods is tempting, but the log line takes its name from MethodBase.GetCurrentMethod(). Moved into a helper, that call would report the helper's name unless the name were passed in. Three lines in each method are simpler and leave the name lookup where it is.

With DialogResult.OK, the present lines in vMessageOK log "vMessageOK|return: OK" and return "OK"; the new lines do the same. With DialogResult.Yes, the present comparison fails, so the else branch logs "vMessageOK|return: Cancel" and returns "Cancel". The conditional expression tests the same equality, so Yes, No and None still all become "Cancel". The return type stays string, so callers comparing against either word are unaffected.

Disposal still happens before the result is examined, and there is still exactly one return entry per call. A test would need a way to close the modal popup with a chosen result. Given that, it should pin OK and at least one other value such as Yes for each method, and check that the word at the end of the log entry equals the returned string.

@@ -528,16 +528,9 @@
             // when it closes.
             _frmPopupSOK.Dispose();
 
-            if (dialogResult == DialogResult.OK)
-            {
-                _logger.Info(MethodBase.GetCurrentMethod().Name + "|return: OK");
-                return "OK";
-            }
-            else
-            {
-                _logger.Info(MethodBase.GetCurrentMethod().Name + "|return: Cancel");
-                return "Cancel";
-            }
+            string answer = dialogResult == DialogResult.OK ? "OK" : "Cancel";
+            _logger.Info(MethodBase.GetCurrentMethod().Name + "|return: " + answer);
+            return answer;
         }
         /// <summary>
         /// One message line under the heading strHead.
@@ -560,16 +553,9 @@
             DialogResult dialogResult = _frmPopupSOK.ShowDialog();
             _frmPopupSOK.Dispose();
 
-            if (dialogResult == DialogResult.OK)
-            {
-                _logger.Info(MethodBase.GetCurrentMethod().Name + "|return: OK");
-                return "OK";
-            }
-            else
-            {
-                _logger.Info(MethodBase.GetCurrentMethod().Name + "|return: Cancel");
-                return "Cancel";
-            }
+            string answer = dialogResult == DialogResult.OK ? "OK" : "Cancel";
+            _logger.Info(MethodBase.GetCurrentMethod().Name + "|return: " + answer);
+            return answer;
         }
 
         /// <summary>
